An elevator bank can be given several cars, but it only looks after the one spawned last. A shaft reappears when one car closes although another still stands open there, party lights depend on the last car's number, and reset and teardown skip earlier cars. Even with one car, resizing the bank while doors are open can leave the wrong floor's shaft hidden. All cars should count in each of these cases, and shafts should match the open doors after a resize. Door events for floors without a shaft, and resetting a bank without cars, should pass quietly.

The bank keeps a list called elevators, yet most of the logic that concerns a car goes through spawnedElevator, which is simply the car created last. OnDestroy unhooks the two door handlers from that car only, the party lights are keyed to its number, and reset ends by calling reset on it alone. With one car in the bank these are the same thing. With two, the first car is partly ignored.

The door handlers have a related weakness. Each one turns the absolute floor index into a shaft position and flips that shaft on or off straight away. Nothing remembers which car caused it. Take a bank whose first floor has index 10 and two cars both standing open at floor 12. The second opening hides shaft 2 again, which is harmless. When the first car closes, setShaftVisbleAtIndex( 2, true ) runs and the shaft is drawn although the other car is still open there.

The same lack of memory hurts a bank with a single car. On a resize with more than two shafts, the first shaft object is taken out and put back in the middle of the list, and positions are then assigned by index. The active flag belongs to the object, so it travels with it. Suppose four shafts A, B, C, D and a car open at floor 10, so A is inactive. After the resize the order is B, A, C, D: floor 10 shows B, and the inactive A now sits at floor 11.

It does not heal when the doors close, either. The closing event for floor 10 activates position 0, which is now B and is already active. A stays hidden at floor 11 until another event or reset happens to reach it. That is the strongest reason to act, because the spawner I know of asks for exactly one car, and this case needs no more than that.

I want the bank to hold the fact behind the visibility, namely which car is open at which floor, and derive the shafts from it. A dictionary from Elevator to absolute floor index is enough. Opening writes the car's entry, closing removes it, and one method walks all shafts and shows each one unless some car is recorded at its floor. The same method runs at the end of a resize, once the shafts have their final order.

A counter per shaft would be an alternative, but it has to be moved whenever the list is reordered or shortened, and a repeated open event from one car would count twice. Rotating the flag together with the shaft would fix the single-car case only. Keying by car avoids both, and storing the absolute index rather than the shaft position means a bank that gains a floor at the bottom still resolves the right shaft, as long as the floor indices themselves hold.

Running the earlier examples through the new behaviour: with two cars open at 12, the first closing leaves one entry with value 12, so shaft 2 stays hidden, and it returns when the second car closes. With one car open at 10 and a resize, the order is still B, A, C, D, but the refresh then hides B at floor 10 and shows A at floor 11. Closing at 10 empties the dictionary and every shaft is shown.

Party lights need the bank to be judged by any of its cars. If a bank holds cars 0 and 1, spawnedElevator has number 1, so the present test fails and the bank gets none. I ask instead whether any car in elevators has number 0, and I keep the useShaftLights condition in the same helper because the party list is only usable under that flag. For a bank with one car the answer is the same as today.

Where those lights are created matters too. At present one is added with each new shaft, so a car numbered 0 that joins a bank whose shafts already exist would lead the positioning loop to index an empty list. I would rather top the list up to the number of shafts just before positioning. That covers a late car, and if the shafts shrink while the light list stays longer, growing again reuses the spare object instead of making one more.

Moving that creation out leaves three near-identical runs of instantiate, parent and zero the local position, now in two places. A small private helper takes those over. The one side effect is that party lights become later siblings than all shafts and shaft lights rather than being interleaved. They are still placed by world height per floor, so this probably has no visible effect, though the prefabs' sorting settings are worth a look.

Reset should forget all open doors first, then show the shafts and switch the lights off as it does now, and only then reset each car. That order is deliberate: if a car raises an open event while it resets, the event arrives after the clearing and is recorded properly. A bank with no cars currently fails on the final call through an unset spawnedElevator; with a loop over the cars it just finishes.

Teardown follows the same pattern: every car still alive loses both handlers. I keep the truth test on each one, since a car may already have been destroyed by the time the bank goes. The static number goes back to 0 exactly as before, because the numbering is a separate matter from which cars are attended to.

One change in failure behaviour comes with the refresh. A door event for a floor outside the shaft list, such as the top floor, indexes past the end today and throws. Walking the existing shafts never does that: the car is recorded, no shaft matches, and nothing is hidden. That seems right to me, as there is no shaft there to hide. spawnedElevator itself stays public and keeps its meaning, because the manual control code calls doorTapped through it, so only its description needs to change.

Tests should pin down the two visibility cases above, with indices starting at 10: two cars open at one floor and closing in turn, and a resize with four shafts while a car is open at the first floor. I would also check that a bank holding cars 0 and 1 ends up with as many party lights as shafts, that reset reaches both cars, and that an open event at the top floor leaves every shaft shown.

@@ -27,8 +27,8 @@
 	public bool useShaftLights;
 
 	/// <summary>
-	/// Holds the car most recently created by addElevator; the party-light, reset and OnDestroy
-	/// logic consult only this car.
+	/// Holds the car most recently created by addElevator, for callers that drive a single car; the
+	/// bank's own logic works on every car in elevators.
 	/// </summary>
 	public Elevator spawnedElevator;
 	[HideInInspector]
@@ -50,6 +50,11 @@
 	/// </summary>
 	private List<GameObject> _shaftLights;
 	private List<GameObject> _partyLights;
+	/// <summary>
+	/// Maps every car whose doors are open to the absolute floor index it is open at. Shaft
+	/// visibility is always derived from this, see refreshShafts.
+	/// </summary>
+	private Dictionary<Elevator, int> _openDoors = new Dictionary<Elevator, int>();
 
 	/// <summary>
 	/// Set by resizeElevatorBank to the bottom edge of the second-to-last floor, which is the top
@@ -133,13 +138,17 @@
 	void OnDestroy ()
 	{
 		number = 0;
-		if ( spawnedElevator )
-		{
-			// Only the handlers on spawnedElevator are detached; handlers on earlier cars in
-			// elevators are left as they are.
-			spawnedElevator.ElevatorOpenedAtFloor -= Elevator_ElevatorOpenedAtFloor;
-			spawnedElevator.ElevatorClosedAtFloor -= Elevator_ElevatorClosedAtFloor;
-		}
+		for ( int i = 0; i < elevators.Count; i++ )
+		{
+			// A car may already have been destroyed before the bank.
+			Elevator elevator = elevators[ i ];
+			if ( elevator )
+			{
+				elevator.ElevatorOpenedAtFloor -= Elevator_ElevatorOpenedAtFloor;
+				elevator.ElevatorClosedAtFloor -= Elevator_ElevatorClosedAtFloor;
+			}
+		}
+		_openDoors.Clear();
 	}
 
 	void SkyscraperDeserializer_LevelDeserializerFinishedGlobal(SkyscraperDeserializer deserializer)
@@ -201,21 +210,30 @@
 
 	void Elevator_ElevatorClosedAtFloor( Elevator elevator, int floorIndex )
 	{
-		// Turns an absolute floor index into a shaft position; for example, if the first floor has
-		// index 10, opening at floor 12 hides shaft 2.
-		int index = floorIndex - _totalFloors[ 0 ].indexOfFloor;
-		setShaftVisbleAtIndex( index, true );
+		// The shaft only comes back if no other car is still open at this floor.
+		_openDoors.Remove( elevator );
+		refreshShafts();
 	}
 
 	void Elevator_ElevatorOpenedAtFloor( Elevator elevator, int floorIndex )
 	{
-		int index = floorIndex - _totalFloors[ 0 ].indexOfFloor;
-		setShaftVisbleAtIndex( index, false );
-	}
-
-	void setShaftVisbleAtIndex( int index, bool visible )
-	{
-		_shafts[ index ].SetActive( visible );
+		_openDoors[ elevator ] = floorIndex;
+		refreshShafts();
+	}
+
+	/// <summary>
+	/// Shows every shaft except those at floors where at least one car has its doors open. Open
+	/// doors at a floor without a shaft hide nothing.
+	/// </summary>
+	private void refreshShafts()
+	{
+		for ( int i = 0; i < _shafts.Count; i++ )
+		{
+			// Turns a shaft position into an absolute floor index; for example, if the first floor
+			// has index 10, a car open at floor 12 hides shaft 2.
+			int floorIndex = _totalFloors[ 0 ].indexOfFloor + i;
+			_shafts[ i ].SetActive( !_openDoors.ContainsValue( floorIndex ) );
+		}
 	}
 
 	// Building Generator Events
@@ -282,28 +300,13 @@
 		// adding
 		for ( int i = 0; i < missingCount; i++ )
 		{
-			GameObject shaft = Instantiate( elevatorShaftPrefab ) as GameObject;
-			shaft.transform.SetParent( transform );
-			shaft.transform.localPosition = Vector3.zero;
-			_shafts.Add( shaft );
+			_shafts.Add( spawnFixture( elevatorShaftPrefab ) );
 
 			if ( useShaftLights )
 			{
-				GameObject shaftLights = Instantiate( elevatorShaftLightsPrefab ) as GameObject;
-				shaftLights.transform.SetParent( transform );
-				shaftLights.transform.localPosition = Vector3.zero;
+				GameObject shaftLights = spawnFixture( elevatorShaftLightsPrefab );
 				_shaftLights.Add( shaftLights );
 				shaftLights.SetActive( false );
-
-				// Party lights are created only for the bank whose latest car has number 0.
-				if ( spawnedElevator.elevatorNumber == 0 )
-				{
-					GameObject partyLights = Instantiate( partyLightsPrefab ) as GameObject;
-					partyLights.transform.SetParent( transform );
-					partyLights.transform.localPosition = Vector3.zero;
-					partyLights.SetActive(  false );
-					_partyLights.Add( partyLights );
-				}
 			}
 		}
 
@@ -313,7 +316,8 @@
 		if ( _shafts.Count > 2 )
 		{
 			// Moves the first shaft to the middle of the list on every resize with more than 2
-			// shafts; [A,B,C,D] becomes [B,A,C,D]. Positions are reassigned by index afterwards.
+			// shafts; [A,B,C,D] becomes [B,A,C,D]. Positions and visibility are reassigned by index
+			// afterwards.
 			GameObject firstShaft = _shafts[ 0 ];
 			_shafts.RemoveAt( 0 );
 			_shafts.Insert( _shafts.Count / 2, firstShaft );
@@ -336,6 +340,17 @@
 			Destroy( removedShaft );
 		}
 
+		// party lights
+		// Topped up to one per shaft, so a car number 0 that joins after the shafts were built still
+		// gets a full set, and spare lights are used again when the bank grows back.
+		bool partyLightsInUse = hasPartyLights();
+		while ( partyLightsInUse && _partyLights.Count < _shafts.Count )
+		{
+			GameObject partyLights = spawnFixture( partyLightsPrefab );
+			partyLights.SetActive( false );
+			_partyLights.Add( partyLights );
+		}
+
 		//..positions
 		for ( int shaftCount = _shafts.Count, i = 0; i < shaftCount; i++ )
 		{
@@ -347,14 +362,44 @@
 			if ( useShaftLights )
 			{
 				_shaftLights[ i ].transform.SetPositionY( floorY );
-
-				if ( spawnedElevator.elevatorNumber == 0 )
-				{
-					_partyLights[ i ].transform.SetPositionY( floorY );
-					totalFloors[ i ].party.partyLights = _partyLights[ i ];
-				}
-			}
-		}
+			}
+
+			if ( partyLightsInUse )
+			{
+				_partyLights[ i ].transform.SetPositionY( floorY );
+				totalFloors[ i ].party.partyLights = _partyLights[ i ];
+			}
+		}
+
+		// A hidden shaft may have changed floors above, so visibility is worked out again.
+		refreshShafts();
+	}
+
+	/// <summary>
+	/// Creates a per-floor object as a child of the bank, at the bank's own position.
+	/// </summary>
+	private GameObject spawnFixture( GameObject prefab )
+	{
+		GameObject fixture = Instantiate( prefab ) as GameObject;
+		fixture.transform.SetParent( transform );
+		fixture.transform.localPosition = Vector3.zero;
+		return fixture;
+	}
+
+	/// <summary>
+	/// Party lights belong to the bank that holds car number 0, whichever of its cars that is.
+	/// </summary>
+	private bool hasPartyLights()
+	{
+		if ( useShaftLights )
+		{
+			for ( int i = 0; i < elevators.Count; i++ )
+			{
+				if ( elevators[ i ].elevatorNumber == 0 )
+					return true;
+			}
+		}
+		return false;
 	}
 		
 
@@ -375,7 +420,10 @@
 	public void reset()
 	{
 		// Shows every shaft again, turns all lights off, resets each floor's party state where
-		// party lights exist, and then resets the bank's latest car.
+		// party lights exist, and then resets every car. Open doors are forgotten first, so a car
+		// that opens while it resets is recorded again.
+		_openDoors.Clear();
+		bool partyLightsInUse = hasPartyLights();
 		for ( int i = _shafts.Count, j = 0; j < i; j++ )
 		{
 			if ( useShaftLights )
@@ -384,13 +432,16 @@
 			}
 			_shafts[ j ].SetActive( true );
 
-			if ( useShaftLights && spawnedElevator.elevatorNumber == 0 )
+			if ( partyLightsInUse )
 			{
 				_partyLights[ j ].SetActive( false );
 				_totalFloors[ j ].party.reset();
 			}
 		}
-		spawnedElevator.reset();
+		for ( int i = 0; i < elevators.Count; i++ )
+		{
+			elevators[ i ].reset();
+		}
 	}
 }
 
